Restarting the gateway from a script or a scheduled job is unreliable. If the new process starts while the old one is still shutting down, it takes itself for a second instance, asks the old one to show its window and quits. The old one then finishes closing and no gateway is left running.

Please let the caller start the program with `/wait:N`, in any letter case, so that it gives the running instance up to N seconds to end before it gives up. The option should not reach the gateway's own arguments. Starts without it must behave as they do now.

The single-instance decision hangs on one moment. Main creates a named mutex and receives firstInst, which is false whenever the name already exists. If it is false, the process calls WindowsMessager.SendActivateSingletonWindow and leaves. That is right for a user who double-clicks the icon twice. It is wrong for a restart, where the name exists only because the previous process has not finished yet.

The two cases look identical from inside the new process, so it cannot guess which one applies. Waiting by default would make every accidental second start hang before it brings the existing window forward, and that would be worse for interactive users. The caller knows its intention, so the caller has to state it. An argument giving a number of seconds is enough, and it leaves a start without that argument exactly where it is today.

The obvious way to wait on a mutex is WaitOne, but it does not fit here. The mutex is created with false as its first parameter, so the creator does not own it, and the test is whether the name was newly created. Unless the running instance takes ownership somewhere else, which looks unlikely, WaitOne in the second process would succeed at once while the first is still alive. Changing the scheme to real ownership would also mix badly with an older build running next to a newer one. I therefore keep the existence test and repeat it.

Repeating it has one trap. A named mutex lives as long as any process has an open handle to it, and a constructor that reports false still returns an open handle. If the waiting process kept that handle, the name would survive the old instance's exit and every later attempt would report false as well. So the loop has to dispose its own handle before it sleeps, and create a fresh one afterwards. Only then can firstInst become true once the old process is gone.

I put this in CreateInstanceMutex, which makes the first attempt immediately and goes on only while firstInst is false and the elapsed time is below the requested seconds. With zero seconds the loop condition fails straight away, so a plain start performs a single creation with the same name and the same initial ownership as now. The name itself moves unchanged into a constant, because two places need it and they must never drift apart. Time comes from Stopwatch rather than the system clock, so a clock correction during the wait cannot stretch or cut it. A pause of 250 milliseconds between attempts is short enough for a restart to feel prompt and costs next to nothing.

Take a start with the single argument /wait:30 while the old instance needs about two seconds to close. Under the present lines firstInst is false, the activation message goes out and the process returns; two seconds later nothing is running. Under the new lines the first attempt also gives false, the handle is closed, and the process tries again every quarter of a second or so. Shortly after the old process lets go of the name an attempt gives true, and start-up continues into gate.Run with an empty argument array.

If the old instance never closes, the same start gives up after roughly thirty seconds, possibly one pause later. firstInst is still false then, so the existing branch runs as before: the running window is activated and the new process quits. I like that the fallback is the behaviour people already know, instead of a new error path. A start with no arguments gets zero seconds and reaches that branch at once.

Arguments need some care, because gate.Run receives the whole array today and may well object to something it does not recognise. ExtractWaitOption takes recognised wait options out and hands the rest on in their original order, so /wait:30 followed by another argument becomes just that other argument. If the option is given twice, the last value wins. The prefix is compared without regard to case and by ordinal rules, so the machine's culture plays no part.

For malformed values I want strictness without inventing a message, since this code runs before any window exists. The number is parsed with NumberStyles.None and the invariant culture, which admits digits only. So /wait:, /wait:-5 and /wait:abc are not treated as the option at all: there is no wait, and the text goes on to gate.Run as it does at present. A number too large for an int falls into the same group. The value /wait:0 is valid, is removed from the arguments, and means one attempt.

There is a small race when several processes wait together. One of them may hold a handle for an instant during its probe, and another may see false because of it. That only costs the other one more round, since no handle is held during the pause. If an ordinary start takes the name in between, that process is the first instance, and the waiting one carries on until its time is up. So at most one of them ever proceeds, which is the property that matters.

What should be pinned down is mostly observable from outside. A test can hold a mutex of the same name, release it after a second, and check that CreateInstanceMutex with a wait of five reports true, while a wait of zero reports false immediately. For the arguments, /WAIT:5 should give five seconds and an empty remainder, and /wait:-5 should give zero seconds and come back untouched. It still has to be checked that the old instance lets go of the name only after the gate is disposed; that is probably so, and it matters because the new gate likely needs the same serial ports.

@@ -2,11 +2,14 @@
  * Starts the gateway application. A lone argument enclosed in '#' is written to hidden storage and
  * the process exits; otherwise the stored value is read and start-up continues. A named mutex
  * allows one running instance, and a second instance tells the first to activate its window and
- * quits. Unhandled exceptions from any thread and from the UI thread go to one handler. It either
+ * quits. With the argument "/wait:N" it first gives the running instance up to N seconds to end.
+ * Unhandled exceptions from any thread and from the UI thread go to one handler. It either
  * logs a known serial-port exception and carries on, or logs a fatal error, shows a bug report
  * window and exits.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -24,9 +27,18 @@
 {
     static class Program
     {
+        private const string InstanceMutexName = "Modbus_server_generator_protection_sybenor_2005";
+
+        // Prefix of the option that lets a restart wait for the previous instance, e.g. "/wait:30".
+        private const string WaitOption = "/wait:";
+
+        // Pause between two checks for the previous instance.
+        private const int WaitPollMilliseconds = 250;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Arguments for the gate; "/wait:N" is handled here and not passed on.</param>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -47,8 +59,11 @@
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => HandleUnhandledException((Exception)e.ExceptionObject);
             Application.ThreadException += (sender, e) => HandleUnhandledException(e.Exception);
             bool firstInst;
-            // firstInst is false when another process already holds a mutex of this name.
-            var mutex = new Mutex(false, "Modbus_server_generator_protection_sybenor_2005", out firstInst);
+            int waitSeconds;
+            var gateArgs = ExtractWaitOption(args, out waitSeconds);
+            // firstInst is false when another process still holds a mutex of this name after the
+            // requested wait, if any.
+            var mutex = CreateInstanceMutex(waitSeconds, out firstInst);
             // The UI culture comes from the stored language parameter and is set before any window
             // is built.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(ResourceHelper.GetParameter(CommonParamType.Language).ToString());
@@ -56,6 +71,7 @@
             {
                 if (!firstInst)
                 {
+                    // With "/wait:N" this point is reached only once the wait has run out.
                     WindowsMessager.SendActivateSingletonWindow();
                     mutex.Dispose(); 
                     return;
@@ -68,7 +84,7 @@
                 {
                     // The message loop runs only if Run reports success. It has no main form, so
                     // it lasts until Application.Exit is called, after which the gate is disposed.
-                    if (gate.Run(args))
+                    if (gate.Run(gateArgs))
                         Application.Run();
                 }
             }
@@ -81,6 +97,44 @@
             {
                 mutex.Dispose(); 
             }
+        }
+
+        /// <summary>
+        /// Returns the arguments without the wait option and gives the requested seconds, or 0.
+        /// </summary>
+        private static string[] ExtractWaitOption(string[] args, out int waitSeconds)
+        {
+            waitSeconds = 0;
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                int seconds;
+                // Only plain digits are accepted; anything else is left for the gate.
+                if (arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(arg.Substring(WaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    waitSeconds = seconds;
+                else
+                    remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the instance mutex, retrying for up to waitSeconds while another process holds it.
+        /// </summary>
+        private static Mutex CreateInstanceMutex(int waitSeconds, out bool firstInst)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var mutex = new Mutex(false, InstanceMutexName, out firstInst);
+            while (!firstInst && elapsed.Elapsed.TotalSeconds < waitSeconds)
+            {
+                // The name exists while any handle to it is open, so our own must be closed
+                // before the pause.
+                mutex.Dispose();
+                Thread.Sleep(WaitPollMilliseconds);
+                mutex = new Mutex(false, InstanceMutexName, out firstInst);
+            }
+            return mutex;
         }
 
         private static void HandleUnhandledException(Exception exception)
